Flight recorder storage keeps every buffered record in memory until the caller explicitly flushes. With a large byte budget, a long flight can build up a big string before anything reaches the file. If the game crashes or the process dies before the next flush, all of it is lost, which defeats the point of a black box.

The storage should be able to hand buffered records to the sink on its own once a configurable amount has built up. Records should then reach disk steadily during the flight. Existing callers that do not ask for this must behave exactly as they do now.

Today `FlightRecorderStorage` appends each accepted line plus a newline to `_pending`. Nothing is passed to `_sink` until someone calls `Flush`. `TryAppend` checks the budget using `LineBytes`, which is the UTF-8 byte count plus one for the newline, and adds that to `_budgetedBytes`. `TryAppendFinal` skips the budget entirely. `Flush` takes the whole buffer as one chunk, clears it, and calls the sink, latching `_failed` and `LastErrorMessage` if the sink throws. So the only thing limiting how much text sits unwritten in memory is how often the owner flushes. The budget caps ordinary records for the whole flight, not per chunk.

That is the gap. For a crash recorder, the worst time to lose data is right before a crash, and that is exactly when a large unflushed buffer is likeliest to exist. I want the storage to be able to flush itself once the buffer holds enough bytes. This should be a property of the storage, not something every owner has to remember to schedule.

One alternative is to rely on the owner to flush more often. `FlightRecorder` already calls `_storage.Flush()` somewhere, probably on a timer or at the end. But tying write frequency to call-site timing means a burst of records between two flushes can still pile up. The storage already knows the exact byte size of each line, because it computes it for the budget, so it is the natural place to decide. A second alternative is to cap the buffer by refusing appends beyond a size. That would drop data instead of writing it, which is the opposite of what is wanted.

So I add a third constructor argument, `chunkBytes`. The existing two-argument constructor chains to it with zero, and zero or less means "only flush when asked". This keeps `new FlightRecorderStorage(chunk => file.Append(chunk), 10)` and the recorder's own construction compiling and behaving identically. The existing tests expect exactly one sink call and a latched "disk full" after an explicit flush. With the threshold off, none of that changes.

To know when the threshold is reached I track `_pendingBytes`, the UTF-8 size of what is currently buffered, counted with the same `LineBytes` the budget uses. I don't want `_pending.Length`, because that counts UTF-16 chars, not bytes as written. Both `TryAppend` and `TryAppendFinal` add to it after appending, then call a small private helper. The helper calls `Flush` when `_chunkBytes > 0` and `_pendingBytes >= _chunkBytes`. `Flush` resets `_pendingBytes` to zero at the same moment it clears `_pending`. That happens before the sink call, so a throwing sink leaves both at zero, just as the buffer is already emptied today.

Final records go through the same helper. The end record and truncation marker are usually followed by an explicit flush anyway, so an early hand-off there is harmless. Exempting them would make `_pendingBytes` drift from the buffer's real content. Counting them through `LineBytes` also stays consistent for a null line: `_pending.Append(null)` appends nothing, and `LineBytes` counts an empty string plus the newline, which matches what is actually buffered.

There is a semantic choice about the return value when the automatic hand-off fails. The record was accepted into the buffer and then lost along with the chunk, exactly as a record accepted before an explicit `Flush` is lost when the sink throws. So `TryAppend` and `TryAppendFinal` still return true in that case, and the failure shows up through the latch: `IsActive` turns false and `LastErrorMessage` carries the message. Later appends are refused as they are today, so `DroppedRecordCount` keeps counting from the next ordinary record on. One consequence is that a sink failure can now happen inside an append. The recorder's `if (_storage.TryAppend(json)) return;` path would then not notice the change in `IsActive` right away. That is probably fine while it uses the two-argument constructor, but it needs checking if the recorder opts in.

The threshold is a trigger, not a cap on chunk size. A single line larger than `chunkBytes` is appended whole and then flushed at once, producing one chunk bigger than the threshold. Splitting a JSONL line across chunks would gain nothing, because the sink appends chunks to the same file in order anyway. The budget check also still runs before anything is buffered, so a record that truncates the flight never triggers a flush.

Here is an example with `maxBytes` 1000 and `chunkBytes` 8. Appending "abc" costs 4 bytes and leaves 4 pending, so no sink call. Appending "defg" costs 5 bytes, bringing the pending total to 9, which is at least 8. The sink receives "abc\ndefg\n" immediately, and pending drops back to 0. Under the present code, the same two appends leave that text in `_pending` until the next `Flush`. With the two-argument constructor, the new code does the same, since the helper sees `_chunkBytes` of 0 and does nothing.

A second example with a failing sink and `chunkBytes` 4: appending "abc" reaches 4 pending bytes. The helper flushes, the sink throws "disk full", and `TryAppend` still returns true. Afterwards, `IsActive` is false, `IsTruncated` is false, and the next `TryAppend` returns false with `DroppedRecordCount` at 1.

Tests should pin down five things. First, the threshold triggers on reaching it, not only on exceeding it. Second, nothing is handed over below it. Third, an explicit `Flush` after an automatic one sends only what arrived since. Fourth, final records count toward the threshold. Fifth, a failure during an automatic hand-off latches just as it does through `Flush`. The class summary also needs updating so it no longer says chunks are handed over only on Flush.

@@ -4,16 +4,20 @@
 namespace ValheimAviation.BlackBox
 {
     /// <summary>
-    /// Buffers one flight's JSONL records and hands them to the sink in chunks on Flush. Ordinary
+    /// Buffers one flight's JSONL records and hands them to the sink in chunks. Ordinary
     /// records are held to the flight's byte budget (counted in UTF-8, as written); the first
     /// record that does not fit truncates the flight and stops it. Final records (the end record
-    /// and the truncation marker) go in regardless of the budget. A sink failure latches: the
-    /// flight stops and nothing more is written.
+    /// and the truncation marker) go in regardless of the budget. The buffer is handed over on
+    /// Flush and, when a chunk size is set, as soon as it holds at least that many UTF-8 bytes,
+    /// so a long flight is not kept in memory (and lost with it) until the caller next flushes.
+    /// A sink failure latches: the flight stops and nothing more is written.
     /// </summary>
     internal sealed class FlightRecorderStorage
     {
         private readonly Action<string> _sink;
         private readonly long _maxBytes;
+        private readonly long _chunkBytes;
+        private long _pendingBytes;
         private readonly StringBuilder _pending = new StringBuilder();
         private long _budgetedBytes;
         private bool _failed;
@@ -21,9 +25,19 @@
         /// <param name="sink">Appends a chunk of text to the flight's file.</param>
         /// <param name="maxBytes">The flight's budget for ordinary records.</param>
         public FlightRecorderStorage(Action<string> sink, long maxBytes)
+            : this(sink, maxBytes, 0)
+        {
+        }
+
+        /// <param name="sink">Appends a chunk of text to the flight's file.</param>
+        /// <param name="maxBytes">The flight's budget for ordinary records.</param>
+        /// <param name="chunkBytes">Buffered UTF-8 bytes at which an append hands the buffer to the
+        /// sink without waiting for Flush; zero or less leaves flushing to the caller.</param>
+        public FlightRecorderStorage(Action<string> sink, long maxBytes, long chunkBytes)
         {
             _sink = sink;
             _maxBytes = maxBytes;
+            _chunkBytes = chunkBytes;
         }
 
         /// <summary>False once the sink has failed or the budget is spent.</summary>
@@ -55,6 +69,8 @@
 
             _budgetedBytes += bytes;
             _pending.Append(line).Append('\n');
+            _pendingBytes += bytes;
+            FlushIfChunkFull();
             return true;
         }
 
@@ -67,6 +83,8 @@
             }
 
             _pending.Append(line).Append('\n');
+            _pendingBytes += LineBytes(line);
+            FlushIfChunkFull();
             return true;
         }
 
@@ -80,6 +98,7 @@
 
             string chunk = _pending.ToString();
             _pending.Clear();
+            _pendingBytes = 0;
             try
             {
                 _sink(chunk);
@@ -91,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the buffer to the sink once it holds a full chunk. The appended record counts as
+        /// accepted even if that hand-off fails; the failure latches as it does in Flush.
+        /// </summary>
+        private void FlushIfChunkFull()
+        {
+            if (_chunkBytes > 0 && _pendingBytes >= _chunkBytes)
+            {
+                Flush();
+            }
+        }
+
         private static long LineBytes(string line)
         {
             return Encoding.UTF8.GetByteCount(line ?? string.Empty) + 1L;
